SessionsJson only offers serializer metadata through named properties or an untyped lookup that gives null for an unregistered type. Generic session code has no typed way in, and a forgotten registration surfaces as a bare null. Please add SessionsJson.Require<T>(), returning the typed metadata for T. When there is none, it should throw an InvalidOperationException that names the type and says if only its element or underlying type is covered. Existing members must keep working.

SessionsJson is a source-generated JsonSerializerContext declared without a body, so everything it offers comes from the generator and the base class. That gives two ways to reach metadata: a generated property per type, or GetTypeInfo(Type), which returns an untyped JsonTypeInfo and null when the context has nothing for that type. The comment above the registrations already warns that a shape missing from the list makes the lookup fail at runtime, but nothing in the class turns that into an explanation.

The properties suit code that knows its type: the suspension code passes SessionsJson.Default.SessionDisplayHandoff directly, and a missing property there is a compile error. They do not help a method that only has a type parameter T. The property name cannot be worked out from the type either, since the nullable reasoning level is registered as SdkNullableLlmReasoningLevel. Such a method has to call GetTypeInfo(typeof(T)), cast the result and decide for itself what null means. I want that in one place, next to the registrations it depends on.

I make Require<T>() a static method on the context that asks Default, so it uses the same options and the same registered converter as the properties. Making callers pass a JsonTypeInfo<T> would remain type safe, but it only moves the choice of property up to every outer caller. Falling back to reflection for an unknown type would hide the very omission the comment warns about and work against having a source-generated context, so a missing type throws InvalidOperationException instead.

The likeliest mistake is registering one form of a type and asking for another, because collection and nullable forms each need their own metadata. The failure text therefore looks one level inside the requested type, at the array element or the generic arguments, and adds a sentence if the context covers one of those. GetGenericArguments also handles Nullable, so no separate branch is needed. I stop at one level: it covers the forms registered here, and a deeper search would make the hint vaguer.

Take LlmReasoningLevel?, which is registered. Today GetTypeInfo gives its metadata as a plain JsonTypeInfo that needs a cast; Require<LlmReasoningLevel?>() gives the same metadata as JsonTypeInfo<LlmReasoningLevel?>. Now take List<LlmToolChoiceMode>, where only the IReadOnlySet form is registered. Unless another registered shape happens to contain that list, GetTypeInfo gives null today. Require throws, names the list type, asks for a JsonSerializable entry, and adds that LlmToolChoiceMode itself is covered. A type with no element or generic argument gets only the first sentence.

No registration changes, so the generated properties and the saved JSON stay as they are. The declaration gains a body, which still combines with the generated part because the class remains partial. The method needs System for Type and InvalidOperationException, and the Metadata namespace for JsonTypeInfo<T>. Tests should pin that Require returns the same metadata as the matching property for a plain type and for the nullable one, that an unrelated type throws with its name in the message, and that an unregistered collection of a covered type also gets the hint.

@@ -1,7 +1,9 @@
 // SessionModel.cs
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk.Inference;
@@ -10,7 +12,8 @@
 
 // Source-generated System.Text.Json context, so only the types listed here get serializer
 // metadata; a shape saved or reloaded through this context must be added below or the lookup fails
-// at runtime. RuntimePolicyJsonConverter is registered for the whole context, so every listed type
+// at runtime. Generic code gets its metadata from Require<T>(), which says which entry is missing.
+// RuntimePolicyJsonConverter is registered for the whole context, so every listed type
 // that holds a runtime policy goes through it. The SDK inference types get explicit
 // TypeInfoPropertyName values with an Sdk prefix so their generated property names cannot clash
 // with same-named types from other namespaces. Collection and nullable forms such as
@@ -51,4 +54,34 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-internal sealed partial class SessionsJson : JsonSerializerContext;
+internal sealed partial class SessionsJson : JsonSerializerContext
+{
+    // Typed lookup for code that only knows the shape as a type parameter and so cannot pick one of
+    // the generated properties. A shape without metadata is a missing entry above, never a reason to
+    // fall back to reflection.
+    public static JsonTypeInfo<T> Require<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(DescribeMissing(typeof(T)));
+    }
+
+    // Points out when only the array element or a generic argument (Nullable included) is covered.
+    private static string DescribeMissing(Type type)
+    {
+        var message = $"{type} has no metadata in {nameof(SessionsJson)}; add a JsonSerializable entry for it.";
+        Type[] parts = type.GetElementType() is { } element ? [element] : type.GetGenericArguments();
+        foreach (var part in parts)
+        {
+            if (Default.GetTypeInfo(part) is not null)
+            {
+                return $"{message} {part} is covered, but this form of it needs its own entry.";
+            }
+        }
+
+        return message;
+    }
+}
